When the silent login by saved accesstoken fails, the log gives only the caller's mark and a status number. We can't tell whether the server refused us, the reply was unreadable, or we sent an empty accesstoken or device_id. The log should separate these cases, name the caller and stand out as a problem, without printing the token. Results, exceptions and notifications stay as they are.

Today the only trace of a failed user info request is the plain `Debug.Log` in `OnRequestFailed`, which prints `mark` and `status`. That number has no context: it does not say whether it came from the server's reply or from a request that never got one, nor whether there was a saved token to send at all. `Decode` and `StatusValid` are quieter still. If `JsonMapper.ToObject` or `int.Parse` throws, the exception itself doesn't carry `mark`, and both `AppInit` and `SetUsernameAndPasswordView` go through the same shared instance, so the caller is hard to identify from a stack trace.

I want each cause reported where it is known. `Decode` knows the reply could not be read, `StatusValid` knows the code the server answered, and the failure handler knows what was to be sent. The alternative is to remember the last outcome in a field and print one combined line in `OnRequestFailed`. That field would need resetting for every request on a long-lived instance, and a stale value would mislead more than no value. Separate lines need no state: a failure with no refusal line before it probably never got a usable reply.

Nothing may change for callers, so the catch in `Decode` logs and rethrows with a bare `throw`, and `StatusValid` still assigns `Status` through `int.Parse` after a `TryParse` that only decides whether to log. Both use the same parsing rules, so the error line appears exactly when the parse is about to throw. The reply carries an accesstoken on success, so I log its length and the exception type, not its text or the exception message. For the sent values I only say "empty" or "set". `DescribeSendData` also tolerates a null `m_stSendData`, because a diagnostic must not throw ahead of the notification. If a second caller swaps that object while a request is running, the description covers the newer one, a limit `mark` already has.

Take a reply with code "1002" for mark "getUserInfo" and an empty accesstoken. Now `StatusValid` silently returns false, and if the base class passes that status on, as it probably does, the log reads "[getUserInfo] get user info failed 1002". Afterwards a warning says the server refused with code 1002, and the failure line ends with "(accesstoken empty, device_id set)". With code "" and mark "SetPara", `int.Parse` throws a `FormatException` both before and after, but now an error line naming "SetPara" and the unreadable code comes first.

The failure line moves from info to warning level, so anyone filtering the console by level will see it shift; its opening text is unchanged. A test should pin that a malformed reply still throws the same exception type, that code "0" returns true with no extra output, that a nonzero code returns false with one warning, and that no log line ever contains the token value.

@@ -46,12 +46,31 @@
   public override void Decode(string responseText)
   {
     base.Decode(responseText);
-    m_stReceiveData = JsonMapper.ToObject<HttpUserLogin.ReceiveData>(responseText);
+    try
+    {
+      m_stReceiveData = JsonMapper.ToObject<HttpUserLogin.ReceiveData>(responseText);
+    }
+    catch (Exception e)
+    {
+      // the reply can hold an accesstoken, so only its length is logged
+      int length = responseText == null ? 0 : responseText.Length;
+      Debug.LogError("[" + mark + "] user info reply of " + length + " characters not readable: " + e.GetType().Name);
+      throw;
+    }
   }
 
   protected override bool StatusValid()
   {
+    int code;
+    if (!int.TryParse(m_stReceiveData.code, out code))
+    {
+      Debug.LogError("[" + mark + "] user info reply has unreadable code '" + m_stReceiveData.code + "'");
+    }
     Status = int.Parse(m_stReceiveData.code);
+    if (Status != 0)
+    {
+      Debug.LogWarning("[" + mark + "] user info refused by server, code " + Status);
+    }
     return Status == 0;
   }
 
@@ -77,10 +96,21 @@
     NotificationCenter.GetInstance().PostNotification(NotificationDefine.GET_USERINFO_RESULT, msg);
   }
 
+  // Says which values were there to send, never the values themselves.
+  private string DescribeSendData()
+  {
+    if (m_stSendData == null)
+    {
+      return "no send data";
+    }
+    return "accesstoken " + (string.IsNullOrEmpty(m_stSendData.accesstoken) ? "empty" : "set")
+      + ", device_id " + (string.IsNullOrEmpty(m_stSendData.device_id) ? "empty" : "set");
+  }
+
   public override void OnRequestFailed(int status)
   {
     base.OnRequestFailed(status);
-    Debug.Log("[" + mark + "] get user info failed " + status);
+    Debug.LogWarning("[" + mark + "] get user info failed " + status + " (" + DescribeSendData() + ")");
     LoginResultMsg msg = new LoginResultMsg();
     msg.state = status;
     msg.msg = mark;
